The file name proposed by the save dialog is awkward in two cases. A document already called report(1).docx is offered as report(1)(1), and every further save stacks another number on the end. A document with another extension, such as report.doc, can be offered a name that is already taken, because the dialog always suggests .docx while the search for a free name uses the old extension. The proposal should count on from a short number already attached to the name and should be free as a .docx file. Year-like endings such as Minutes(2016) should still just gain a number.

The text the user meets in this dialog is the proposed file name, and it is put together in two steps that do not quite agree. EnsurePath looks for a numbered path that does not exist yet, and ShowSaveDocument then takes only the stem of that path for DefaultFileName and sets DefaultExtension to ".docx". Both awkward proposals come from how the numbered path is built, not from the dialog itself.

The first cause is that GetModified treats whatever stem it receives as plain text and puts "(1)" after it. It has no notion that the stem may already end in a number this same code produced. With C:\a\report(1).docx, the present lines try report(1)(1).docx first, and if that is free the user sees report(1)(1). Save under that name, open the result and save again, and the proposal grows to report(1)(1)(1). What one expects here is report(2), or the next free number after it.

The second cause is the extension. GetModified keeps the one from the original path, so for C:\a\report.doc the existence check runs against report(1).doc. The dialog then shows report(1) with .docx. If report(1).docx is already in the folder and report(1).doc is not, the check passes and the user is offered a taken name. Numbering exists to avoid exactly that clash, and the dialog probably answers such a choice with an overwrite question, or the user picks another name by hand.

For the extension, I keep ".docx" in a single constant, ProposedExtension, and use it both for DefaultExtension and for the path that is tested. The alternative would be to carry the original extension into the dialog, but that changes which format is suggested, and the existing comment states that .docx is meant whatever the original was. The user can still choose another type in the dialog, and the check does not cover that choice; it covers the name as it is first offered.

For the number, I split the stem once, before the loop, with a small pattern: some text ending in a non-blank character, then one to three digits in parentheses with no leading zero, at the very end. If it matches, the loop continues with the text in front and starts one above the number found. Starting at 1 again would also avoid the stacking, but saving report(3) while report(1) has since been deleted would then offer report(1), which looks older than its source. Counting on keeps the order readable.

The narrow pattern is deliberate. Minutes(2016) ends in four digits, so it is not taken for a counter and still becomes Minutes(2016)(1), not Minutes(2017). A number set off by a blank, as in Plan (2), is not the form this code writes, so it also keeps today's result, Plan (2)(1). A file named only (1).docx has no text in front of the number and becomes (1)(1) as before. After report(999) comes report(1000), and saving that one gives report(1000)(1), a limit I accept in exchange for leaving years alone. Three digits also mean the int.Parse cannot overflow.

Some results move and some do not. C:\a\report.docx still gives report(1), or report(2) when report(1).docx exists. C:\a\report(1).docx gives report(2) where it gave report(1)(1). C:\a\report.doc beside an existing report(1).docx gives report(2) where it gave report(1). The reverse case shifts as well: with report(1).doc present and report(1).docx absent, today's proposal is report(2), and the new one is report(1), since that .docx name is free. A name without any extension is also tested as .docx from now on.

The application registers this class against ISaveDocumentDialogService with a container-controlled lifetime, so one instance probably serves every save. The constructor and ShowSaveDocument keep their signatures, and the proposal is worked out afresh from the given path on each call, so nothing carries over from one save to the next. The folder stays that of the given path. GetModified changes its parameters, but it is private. The comments that describe the numbering have to follow, because they should now mention the continued count and the fixed extension.

Tests should pin the proposed stem for a handful of names in a temporary folder: plain, already numbered, numbered with the next number taken, a .doc source beside an existing numbered .docx, a year in parentheses, and a number after a blank. EnsurePath is private and static and the public path opens a real dialog, so a test would need some way to reach it; widening access is a separate decision that I leave alone here. Until then the same names are worth trying by hand.

@@ -1,11 +1,13 @@
 /*
- * Shows a save dialog filtered by the writer formats and proposes a numbered file name beside the
- * given path that no existing file uses. The chosen path is returned, or null when the user
+ * Shows a save dialog filtered by the writer formats and proposes a numbered .docx file name beside
+ * the given path that no existing file uses. A number already attached to the name is counted on
+ * instead of being followed by a second one. The chosen path is returned, or null when the user
  * cancels.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -13,6 +15,13 @@
 {
     public class SaveDocumentDialogService : ISaveDocumentDialogService
     {
+        // The extension the dialog shows with the proposed name, and so the one that has to be free.
+        private const string ProposedExtension = ".docx";
+
+        // Matches a stem that ends in a number as GetModified adds it, such as "report(1)". Longer
+        // numbers are left alone, so that a year as in "Minutes(2016)" is not counted up.
+        private static readonly Regex NumberedStem = new Regex(@"^(.*\S)\(([1-9][0-9]{0,2})\)$");
+
         private readonly CommonSaveFileDialog sfd;
 
         public SaveDocumentDialogService(WriterSelector writerSelector)
@@ -41,9 +50,10 @@
             var modifiedPath = EnsurePath(name);
             sfd.InitialDirectory = Path.GetDirectoryName(modifiedPath);
             // Only the stem is proposed; the extension shown comes from DefaultExtension, which is
-            // ".docx" whatever the original extension was.
+            // ProposedExtension whatever the original extension was. EnsurePath looks for a free
+            // name with that same extension.
             sfd.DefaultFileName = Path.GetFileNameWithoutExtension(modifiedPath);
-            sfd.DefaultExtension = ".docx";
+            sfd.DefaultExtension = ProposedExtension;
             if(sfd.ShowDialog(owner) == CommonFileDialogResult.Ok)
             {
                 // The path is read from the shell item's parsing name.
@@ -55,28 +65,35 @@
         /// <summary>
         /// Always adds a number, even when the original file does not exist. For example,
         /// "C:\a\report.docx" becomes "report(1).docx", or "report(2).docx" if "report(1).docx"
-        /// already exists, and so on.
+        /// already exists, and so on. A number already attached to the name is counted on, so
+        /// "report(2).docx" becomes "report(3).docx". The result always has ProposedExtension, so
+        /// "report.doc" becomes "report(1).docx".
         /// </summary>
         private static string EnsurePath(string path)
         {
-            var fixedPath = path;
+            var dir = Path.GetDirectoryName(path);
+            var stem = Path.GetFileNameWithoutExtension(path);
             var i = 1;
+            var numbered = NumberedStem.Match(stem);
+            if(numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                i = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            string fixedPath;
             do
             {
-                fixedPath = GetModified(path, i);
+                fixedPath = GetModified(dir, stem, i);
                 i++;
             }
             while (File.Exists(fixedPath));
             return fixedPath;
         }
 
-        private static string GetModified(string orig, int i)
+        private static string GetModified(string dir, string stem, int i)
         {
-            var dir = Path.GetDirectoryName(orig);
-            var file = Path.GetFileNameWithoutExtension(orig);
-            var ext = Path.GetExtension(orig);
             var add = string.Format("({0})", i);
-            return Path.Combine(dir, file + add + ext);
+            return Path.Combine(dir, stem + add + ProposedExtension);
         }
     }
 }
